The canvas test deletes a machine-wide registry key when it finishes, even when that key was there before the test began. On a machine where the host program is really installed, running the tests wipes its registration, with every value and subkey under it. The test should leave an existing key exactly as it found it, and still clean up a key it made itself.

The canvas test needs the key named by `install` under `Registry.LocalMachine`, because the command is offered only where that key exists. It gets it with `CreateSubKey`, which creates a missing key and silently opens an existing one. The comment beside the call says as much, yet nothing records which of the two happened. The `finally` block then calls `DeleteSubKeyTree(install, false)` unconditionally, so setup tolerates a real installation and cleanup destroys it.

Take a developer's machine where the key already holds a value `Version` and a subkey `Settings`. Under the present lines, `CreateSubKey` opens it, the body runs, and the `finally` block removes the key with `Version` and `Settings`, whether the test passes or fails. With the new lines, `alreadyInstalled` is true, nothing is created and the delete is skipped, so both survive. On a clean build machine the key is absent, `alreadyInstalled` is false, the key is created before the `try` and the tree is removed in the `finally`, which is the same result as today.

I look before creating, using `OpenSubKey`, which returns null for a missing key and opens an existing one read-only. `CreateSubKey` gives back a usable key in both cases, so its result cannot tell me what I need. Exporting the tree and writing it back afterwards would be far more code, and it would still lose everything if the process died in between. Skipping the test where the key exists would throw away coverage on exactly the machines where the command is really offered. A `using` block accepts a null resource, so the lookup closes its handle when there is one and needs no extra branch. When the key exists, the test also no longer asks for write access to it.

There is one trade-off. If a run is killed before its `finally` block, the key it made stays, and the next run takes it for a real installation and leaves it alone. Today the next run would sweep it away. I accept that, because a leftover key still satisfies what this test needs, while a deleted installation cannot be brought back. I keep `false` as the second argument to `DeleteSubKeyTree`, so cleanup still does not throw if the key has gone in the meantime. `CreateSubKey` may also create a missing parent key, and that stays behind as it does now; deleting upwards could take away keys that something else has put there.

The assertions on the canvas and the undo need no change, since this concerns only what surrounds them. What is worth checking by hand is both starting states: with the key present and a value in it, the value must still be there after the run, and with the key absent, it must be absent again. The opening comment of the file describes the test as simply making a registry key, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs commands of the started program by their identifiers through the inherited helpers, then
- * checks their effects on the document and the print setup. The canvas test makes a registry key,
- * starts the program, clicks the New Canvas button, and fakes a face pick by firing the selection
- * events directly. It then checks the image that was made and that one undo removes it. The print
+ * checks their effects on the document and the print setup. The canvas test makes a registry key
+ * where the machine has none, and afterwards removes it only if the test made it. It starts the
+ * program, clicks the New Canvas button, and fakes a face pick by firing the selection events
+ * directly. It then checks the image that was made and that one undo removes it. The print
  * tests reach the shared PrintDocument, a static property read by reflection, and answer each
  * modal dialog from a WinForms Timer, whose ticks run inside the dialog's message loop while Run
  * blocks. Draws are counted through the model window's DrawImage event.
@@ -39,10 +40,17 @@
         {
             // The command is offered where SketchBook Designer is installed (the host's key).
             const string install = @"SOFTWARE\Autodesk\SketchBookDesigner";
-            // CreateSubKey creates the key or opens an existing one, and Dispose only closes the
-            // handle. The finally block removes the whole tree, and passing false keeps that
-            // cleanup from throwing if the key is already gone.
-            Registry.LocalMachine.CreateSubKey(install).Dispose();
+            // A key that is there before the test belongs to a real installation. OpenSubKey
+            // returns null for a missing key, whereas CreateSubKey would open an existing one
+            // without telling the two cases apart.
+            bool alreadyInstalled;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(install))
+            {
+                alreadyInstalled = existing != null;
+            }
+            // Dispose only closes the handle; the key itself stays until the finally block.
+            if (!alreadyInstalled)
+                Registry.LocalMachine.CreateSubKey(install).Dispose();
             try
             {
                 // In the program's window, which the editor's start hides and brings back.
@@ -95,7 +103,10 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(install, false);
+                // Only a key made above is removed, with its whole tree. Passing false keeps the
+                // cleanup from throwing if the key is already gone.
+                if (!alreadyInstalled)
+                    Registry.LocalMachine.DeleteSubKeyTree(install, false);
             }
         }
 
